The spiral ramp dialog does not describe a descending ramp properly. When the rise per turn is negative, the summary says each segment goes up by a negative number of millimetres, and the red arrow in the plan preview, which is meant to show the way up, points downhill. We want the summary to say plainly that the ramp goes down and by how much, and the arrow to point uphill for descending ramps as well, starting from the ramp's real low end even beyond one turn. Rising and flat ramps must read and look exactly as they do now.

The summary and the preview both start from a valid request, and both assume that the far end of the ramp is the high end. Nothing in these lines turns a negative RisePerTurn away. The local Slope function even takes Math.Abs(rise), which tells me descending ramps are expected at that point. Whether CheckRamp accepts a negative rise still has to be confirmed, but the absolute value in Slope would have little purpose if it did not, so it probably does.

In the summary, the wording is fixed and only the number carries the sign. With a rise of -3300 mm per turn, one turn and 90-degree segments, the present text reads "lên -825 mm", which says the segment goes up by a negative amount, followed by "chênh cao -3300 mm". The slope percentages below are absolute, so a stray minus sign is the only clue that the ramp descends. A user who typed the minus by accident can easily miss it before placing the segments.

In the preview, the comments say the arrow follows the way up, but the code always runs it from StartDeg along SweepDeg. Math.Sign there keeps only the direction of rotation; the sign of the rise is never looked at. For the same example, starting at 0 degrees counter-clockwise, the arrow goes from 0 to 359 degrees, and its head lands at the bottom of the ramp. The elevation labels use a dz that does carry the sign, so they fall along the arrow and the drawing contradicts itself.

For the text I pick the word from the sign and print the magnitude. The example then reads "xuống 825 mm" for each segment and "hạ 3300 mm" for the total. The test is strictly less than zero, so a flat ramp keeps "lên 0 mm" and a rising one keeps every word and number it has. I considered leaving the total signed, since a signed difference in level is defensible, but a summary that says down on one line and shows a minus on the next makes the reader reconcile two conventions.

For the arrow, the simplest idea is to swap aFrom and aTo when the rise is negative. That is wrong once the cap applies, because aTo is the capped end rather than the real one. With 1.5 turns down from 0 degrees, a swap would start the arrow at 359 degrees, which is partway down the ramp. The foot is at 540 degrees. So I start from StartDeg plus the full SweepDeg and travel back by the capped sweep: the arrow goes from 540 to 181 degrees. For a single descending turn it goes from 360 to 1 degree. In both cases it begins at the foot and climbs, covering at most the lowest 359 degrees, which mirrors what a rising ramp gets today.

Another way would be to declare that the arrow shows the direction from start to end and rewrite the comments to match. That would leave the picture of a rising ramp alone too, but it gives up the meaning the drawing already claims. The elevation labels at the segment starts tell the user which end is which, so pointing uphill loses little.

Clockwise ramps need no case of their own. SweepDeg is then negative, the end angle moves the other way, and negating the capped sweep turns the travel back toward the start. The arrowhead is built from the last two points of the polyline, so it follows the new direction without further work. The request itself is only read here, so what gets placed and the report that ShowFor hands back to SpiralRamp are unaffected.

A test should pin the two summary phrases for a rise of -3300 and the unchanged ones for 3300 and 0. For the arrow, the start and end angles are worth checking for one turn and for 1.5 turns, rising and descending, in both rotation directions. The 1.5-turn descending case matters most, because it is the one that tells the real foot from the capped end. These values live inside a window, so in practice this is probably a check by eye in the preview.

@@ -310,15 +310,21 @@
             double turns = Math.Abs(req.SweepDeg) / 360;
             double rm = (req.R1 + req.R2) / 2;
             double rise = req.RisePerTurn;
+            // A negative rise is a descending ramp: the wording carries the direction, so the
+            // figures below are printed without a minus sign. A flat ramp keeps the rising words.
+            bool down = rise < 0;
             // Độ dốc theo bán kính: bán kính càng nhỏ càng dốc — mép trong dốc nhất
             double Slope(double rr) => Math.Abs(rise) / (2 * Math.PI * rr) * 100;
             // With rise 3.3 m, R1 4, R2 8 and 90-degree segments: each segment rises 825 mm. The
             // slope is about 8,75 % at the centreline radius of 6, 13,13 % at the inner edge and
             // 6,56 % at the outer edge. Width is 4000 mm, and one turn has a centreline length of
-            // about 37,7 m.
-            TxtInfo.Text = N(n) + " đoạn, mỗi đoạn " + F(Math.Abs(segDeg), 2) + " độ, lên "
-                + F(rise * Math.Abs(segDeg) / 360 * 1000, 0) + " mm." + "\n"
-                + "Tổng " + F(turns, 3) + " vòng, chênh cao " + F(rise * turns * 1000, 0) + " mm." + "\n"
+            // about 37,7 m. With rise -3.3 m the figures are the same, but the text says each
+            // segment goes down 825 mm and the whole ramp drops 3300 mm.
+            TxtInfo.Text = N(n) + " đoạn, mỗi đoạn " + F(Math.Abs(segDeg), 2) + " độ, "
+                + (down ? "xuống " : "lên ")
+                + F(Math.Abs(rise) * Math.Abs(segDeg) / 360 * 1000, 0) + " mm." + "\n"
+                + "Tổng " + F(turns, 3) + " vòng, " + (down ? "hạ " : "chênh cao ")
+                + F(Math.Abs(rise) * turns * 1000, 0) + " mm." + "\n"
                 + "Dốc ở tim ram " + F(Slope(rm), 2) + " %, mép trong " + F(Slope(req.R1), 2)
                 + " %, mép ngoài " + F(Slope(req.R2), 2) + " %." + "\n"
                 + "Bề rộng ram " + F((req.R2 - req.R1) * 1000, 0) + " mm, dài tim ram "
@@ -342,7 +348,8 @@
         }
 
         /// <summary>Vẽ mặt bằng xem trước: mỗi đoạn một màu nhạt, cạnh trong/ngoài,
-        /// nhãn cao độ, mũi tên theo hướng đi lên và điểm tâm.</summary>
+        /// nhãn cao độ, mũi tên theo hướng đi lên (ram xuống thì chạy từ cuối về đầu)
+        /// và điểm tâm.</summary>
         private void Redraw()
         {
             // Skips drawing until the window is loaded and the canvas has width;
@@ -392,13 +399,24 @@
                     CnvPlan.Children.Add(lbl);
                 }
             }
-            // Mũi tên đầu → cuối theo hướng đi lên ram
+            // Mũi tên theo hướng đi lên ram: ram lên thì đầu → cuối, ram xuống thì cuối → đầu
             {
                 double r = (req.R1 + req.R2) / 2;
-                double aFrom = req.StartDeg * Math.PI / 180;
+                double fromDeg = req.StartDeg;
                 // The arrow sweep is capped at 359 degrees so a whole turn does not end on its
-                // start point; Math.Sign keeps the direction of travel.
-                double aTo = (req.StartDeg + Math.Sign(req.SweepDeg) * Math.Min(Math.Abs(req.SweepDeg), 359.0)) * Math.PI / 180;
+                // start point; Math.Sign keeps the direction of rotation.
+                double sweep = Math.Sign(req.SweepDeg) * Math.Min(Math.Abs(req.SweepDeg), 359.0);
+                if (req.RisePerTurn < 0)
+                {
+                    // A descending ramp has its foot at the far end. The full sweep is used to
+                    // reach it, not the capped one, so a ramp longer than one turn still gets an
+                    // arrow that starts at its real low end. For example, 1.5 turns down from 0
+                    // degrees runs from 540 back to 181.
+                    fromDeg += req.SweepDeg;
+                    sweep = -sweep;
+                }
+                double aFrom = fromDeg * Math.PI / 180;
+                double aTo = (fromDeg + sweep) * Math.PI / 180;
                 const int steps = 96;
                 var path = new Polyline { Stroke = Arrow, StrokeThickness = 2, IsHitTestVisible = false };
                 for (int i = 0; i <= steps; i++)
